A class derived from ENTERPRISE cannot rely on the creation code it inherits. Both KernelGetObject methods always build a plain ENTERPRISE, even under the derived entity's name, and the typed GetInstance methods are tied to ENTERPRISE alone. Each derived entity must therefore repeat all of this code, and an omission shows up only as a bare cast failure.

Derived classes that declare the matching constructors should get objects of their own type, and should have a shared typed way to obtain them. Derived classes without those constructors keep getting an ENTERPRISE. A type mismatch stays an InvalidCastException, but names the entity and both types. ENTERPRISE itself must behave as before.

ENTERPRISE is clearly meant to be derived from. It has a protected constructor that takes DataName and another protected constructor that takes an IObjectDescription, an Apartment and a primary key. The creation methods do not follow through on that. Both KernelGetObject overrides name ENTERPRISE literally, so a derived class that inherits them gets an object of its base type.

The parameterless override is the more misleading of the two. It passes this object's DataName to new ENTERPRISE, so the result carries the name of the derived entity but has the type of the base. The metadata override has the same fault: it returns new ENTERPRISE(od, apartment, pkValue) whatever the runtime type of the current object is.

Take a hypothetical class BRANCH derived from ENTERPRISE, with the entity name "AKUZ.BRANCH" and both protected constructors declared. Today the inherited KernelGetObject() on a BRANCH returns an ENTERPRISE whose DataName is "AKUZ.BRANCH". If BRANCH casts that object to its own type, it gets an InvalidCastException that says nothing about the entity. After the change the same call returns a BRANCH with the DataName "AKUZ.BRANCH", and the cast succeeds.

The direct remedy would be to require every derived class to override both methods. That is already the situation, and it is exactly the repetition that is easy to forget. A virtual factory hook would only move the same obligation to another method name. The derived class already has to declare constructors in order to chain to the base, so I prefer to let those constructors be the contract and find them by reflection from GetType().

The lookup goes into one private method, FindDerivedConstructor. For an object that is exactly ENTERPRISE it returns null, so the existing new expressions still run and the base type never goes through reflection. For a derived type it asks for an instance constructor, public or not, because the pattern in this class is protected constructors. Constructors are not inherited in .NET, so only what the derived class itself declares can be found.

I add BindingFlags.ExactBinding on purpose. Without it the default binder may accept a constructor with a wider parameter, so a request for a string constructor could select one that takes object. Such a constructor might treat its argument as a primary key, and handing it an entity name would be worse than finding nothing.

When a derived class lacks the matching constructor, I could throw, but that would break a class that manages today with the ENTERPRISE it receives. Falling back to the existing new ENTERPRISE keeps that result. The cost is that the omission stays quiet at creation time, which is why the type check further on has to explain itself.

Reflection has one side effect. If the constructor of a derived class throws, ConstructorInfo.Invoke wraps the exception in a TargetInvocationException. This concerns only derived classes that now get their own type through the inherited methods. A class that needs the raw exception can still override KernelGetObject, and its override takes precedence over the inherited code. ENTERPRISE is not affected, because it is still built with a direct new.

The static side needs the same opening. Both GetInstance methods repeat one choice, either the static lookup or the lookup on the given apartment, and then cast to ENTERPRISE. I move that choice into a protected generic GetEnterprise<T>, constrained to ENTERPRISE, with one overload for isNew and one for a primary key. They have to stay separate, because passing isNew as object would select the key lookup and turn the flag into a key. BRANCH can then write its own typed GetInstance as a single call with its own entity name.

The public signatures, their optional parameters and the entity name they pass stay as they are. ENTERPRISE.GetInstance() still asks for "AKUZ.ENTERPRISE" with isNew equal to true, through the static lookup, because apartment is null. ENTERPRISE.GetInstance(42) still binds to the object overload, and the boxed 42 still reaches the lookup as the key. DMS_CONTRACT casts a field value to ENTERPRISE, and that remains valid for an object of a derived type as well.

The cast itself moves into CheckEnterpriseType<T>. A null reference passes through as null, just as a reference cast does today. An object of type T or of a class derived from it is returned. Anything else raises InvalidCastException, the same exception type as now, so existing handlers still match. The message now gives the entity name, the actual type and the expected type. If the kernel returns an ENTERPRISE for "AKUZ.BRANCH", the text names both types, which points straight at the missing constructor. I take the instance as object so that the null comparison is a plain reference comparison and cannot pick up an overloaded operator.

The comments need attention too. The one in the metadata override explains the plain ENTERPRISE by the casts in GetInstance, and the one in the parameterless override says that the new object is always exactly ENTERPRISE. Both become wrong for derived classes, so I rewrite them. The two protected constructors also get a note that derived classes should declare the same parameters, since that is now a contract with a visible effect. How the kernel picks the object on which it calls KernelGetObject still has to be checked. It is probably an instance registered for the entity name.

Tests should use a small derived class with both constructors and assert that each inherited KernelGetObject returns that exact type, with DataName preserved in the parameterless case. A second derived class without those constructors should still receive an ENTERPRISE. A third, with only an object constructor, should also fall back, which pins down the exact binding. For the static side, the tests should cover both lookups with and without an apartment, and one mismatch that checks for InvalidCastException with the entity name in its text.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 using PriteTra.Description;
@@ -35,11 +36,17 @@
         /// Конструктор
         /// </summary>
         /// <param name="DataName">Имя сущности</param>
+        /// <remarks>
+        /// Производный класс должен объявить конструктор с таким же параметром,
+        /// чтобы KernelGetObject() создавал объекты его типа.
+        /// </remarks>
         protected ENTERPRISE(string DataName)
             : base(DataName) { }
 
         /// <summary>
         /// Конструктор объекта. Должен вызываться при создании объектов из метаданных.
+        /// Производный класс должен объявить конструктор с такими же параметрами,
+        /// чтобы из метаданных создавались объекты его типа.
         /// </summary>
         /// <param name="od">Описание объекта</param>
         /// <param name="apartment">Контекст, в котором создается объект.</param>
@@ -64,9 +71,13 @@
         /// <returns>Экземпляр объекта</returns>
         protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, Object pkValue)
         {
-            // This builds an ENTERPRISE rather than an ORGANIZATION, so objects created from
-            // metadata for _Entity pass the casts in GetInstance. Any other type makes those casts
-            // throw InvalidCastException.
+            // A derived class gets its own type through its constructor with the same parameters,
+            // so its objects pass the type check in GetEnterprise. ENTERPRISE itself, and a derived
+            // class without such a constructor, get an ENTERPRISE.
+            ConstructorInfo constructor = FindDerivedConstructor(
+                typeof(IObjectDescription), typeof(Apartment), typeof(object));
+            if (constructor != null)
+                return (BaseObject)constructor.Invoke(new object[] { od, apartment, pkValue });
             return new ENTERPRISE(od, apartment, pkValue);
         }
 
@@ -76,8 +87,11 @@
         /// <returns>Экземпляр объекта</returns>
         protected override BaseObject KernelGetObject()
         {
-            // The new object is always exactly ENTERPRISE and carries this object's DataName
-            // instead of _Entity.
+            // The new object carries this object's DataName instead of _Entity. Its type is chosen
+            // in the same way as for objects created from metadata.
+            ConstructorInfo constructor = FindDerivedConstructor(typeof(string));
+            if (constructor != null)
+                return (BaseObject)constructor.Invoke(new object[] { DataName });
             return new ENTERPRISE(DataName);
         }
 
@@ -99,8 +113,7 @@
             // _Entity here is this class's hiding constant, not ORGANIZATION's, so the lookup asks
             // for the enterprise entity. A call with no arguments uses this overload with isNew
             // true.
-            return apartment == null ?
-                (ENTERPRISE)GetInstance(_Entity, isNew) : (ENTERPRISE)apartment.GetInstance(_Entity, isNew);
+            return GetEnterprise<ENTERPRISE>(_Entity, isNew, apartment);
         }
 
         /// <summary>
@@ -113,10 +126,58 @@
         {
             // A bool argument never reaches this overload because it binds to the isNew one. Keys
             // held in object variables land here.
-            return apartment == null ?
-                (ENTERPRISE)GetInstance(_Entity, primaryKey) : (ENTERPRISE)apartment.GetInstance(_Entity, primaryKey);
+            return GetEnterprise<ENTERPRISE>(_Entity, primaryKey, apartment);
+        }
+
+        /// <summary>
+        /// Возвращает объект предприятия или производной от него сущности
+        /// </summary>
+        /// <typeparam name="T">Ожидаемый тип объекта</typeparam>
+        /// <param name="entityName">Имя сущности</param>
+        /// <param name="isNew">Метка, указывающая на то, нужно ли создавать новый объект</param>
+        /// <param name="apartment">Контекст</param>
+        /// <returns>экземпляр объекта</returns>
+        protected static T GetEnterprise<T>(string entityName, bool isNew, Apartment apartment) where T : ENTERPRISE
+        {
+            return CheckEnterpriseType<T>(entityName, apartment == null ?
+                (object)GetInstance(entityName, isNew) : apartment.GetInstance(entityName, isNew));
+        }
+
+        /// <summary>
+        /// Возвращает объект предприятия или производной от него сущности по первичному ключу
+        /// </summary>
+        /// <typeparam name="T">Ожидаемый тип объекта</typeparam>
+        /// <param name="entityName">Имя сущности</param>
+        /// <param name="primaryKey">Первичный ключ</param>
+        /// <param name="apartment">Контекст</param>
+        /// <returns>экземпляр объекта</returns>
+        protected static T GetEnterprise<T>(string entityName, object primaryKey, Apartment apartment) where T : ENTERPRISE
+        {
+            return CheckEnterpriseType<T>(entityName, apartment == null ?
+                (object)GetInstance(entityName, primaryKey) : apartment.GetInstance(entityName, primaryKey));
+        }
+
+        private static T CheckEnterpriseType<T>(string entityName, object instance) where T : ENTERPRISE
+        {
+            // null passes through, as it does in a plain cast.
+            if (instance == null || instance is T)
+                return (T)instance;
+            throw new InvalidCastException(string.Format(
+                "Объект сущности \"{0}\" имеет тип {1}, ожидался тип {2}.",
+                entityName, instance.GetType().FullName, typeof(T).FullName));
         }
         #endregion
+
+        /// <summary>
+        /// Ищет конструктор производного класса. Для самого ENTERPRISE возвращает null.
+        /// </summary>
+        private ConstructorInfo FindDerivedConstructor(params Type[] parameterTypes)
+        {
+            // ExactBinding keeps a constructor with wider parameter types from matching.
+            return GetType() == typeof(ENTERPRISE) ? null : GetType().GetConstructor(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.ExactBinding,
+                null, parameterTypes, null);
+        }
         #endregion
 
     }
